In the level manager, renaming a master story silently drops every story that was similar to it: their Similar To value falls back to "None" as soon as the new name is entered. Renaming a master should keep those stories linked to it under its new name, so users do not lose assignments they never touched. If the new name clashes with another available choice, the fallback to "None" may remain.

When a row's Name changes, the handler only calls RefreshSimilarToOptions. That rebuilds the choices from the current names, and its last step sets SimilarTo to "None" on rows whose value is no longer offered. That is right when a master disappears, but a rename is not a disappearance. SimilarTo holds the master's name as text, so once the old name leaves the choices every dependent row looks orphaned. With Story1 as a master and Story2 similar to it, renaming Story1 to Podium leaves Story2 at "None". The user gets no warning, and the loss is easy to miss because it happens on a different row from the one being typed in.

The handler is told only that Name changed, not what it was before. I could keep a separate record of each row's last name, but that is more state to maintain whenever rows come and go. SimilarToOptions already holds the answer: until it is refreshed, it lists "None" followed by the non-base masters in row order, under their previous names. Counting the masters ahead of the renamed row gives its slot, and the text in that slot is the old name. For Story1 as the first master the slot is 1 and the text there is still "Story1".

Order matters. I collect the dependent rows first, then refresh, then write the new name into them. Writing the name before the refresh would give rows a value that is not yet among the choices, which a bound combo box probably handles badly. The cost is that a dependent row passes briefly through "None" before landing on Podium, and the dirty recompute at the end of the handler sees the final value.

Because links are plain text, clashes need care. If Story1 and Story3 are both masters and Story1 is renamed to Story3, carrying its dependents over would mix them with those of the real Story3, and a further rename could then drag both groups along. So I carry nothing when the old or the new name also sits in another slot, and the refresh treats those rows as it does today. The same check covers a master renamed to "None", since that text occupies slot 0; otherwise a later rename could capture every unlinked row. A row that names itself is also left out, so its self-reference is still cleared rather than preserved.

Renaming a base row or a non-master only refreshes, as now. Tests should pin the Podium case, two successive renames of the same master, a rename onto another master's name, a rename to "None", and a second master whose dependents stay put while the first is renamed. How surrounding spaces in a new name are treated when levels are written back still has to be checked separately; the link takes the name exactly as the row holds it.

@@ -526,6 +526,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the choices after a rename and keeps rows similar to a renamed master linked to
+        /// it; e.g. when Story1 becomes Podium, rows similar to Story1 become similar to Podium.
+        /// </summary>
+        private void RefreshAfterRename(LevelDisplayRow renamed)
+        {
+            // Collected first, because the refresh resets rows that still hold the old name.
+            List<LevelDisplayRow> followers = FindFollowers(renamed);
+            RefreshSimilarToOptions();
+            foreach (LevelDisplayRow follower in followers)
+                follower.SimilarTo = renamed.Name;
+        }
+
+        /// <summary>
+        /// Until the next refresh SimilarToOptions still lists "None" and then the masters in row
+        /// order under their previous names, so the renamed row's slot there gives its old name.
+        /// Returns nothing when the old or new name is also another choice, since links held as
+        /// text could then not be told apart.
+        /// </summary>
+        private List<LevelDisplayRow> FindFollowers(LevelDisplayRow renamed)
+        {
+            var none = new List<LevelDisplayRow>();
+            if (renamed.IsBase || renamed.MasterStory != "Yes") return none;
+
+            int slot = 1 + DisplayRows
+                .TakeWhile(r => !ReferenceEquals(r, renamed))
+                .Count(r => !r.IsBase && r.MasterStory == "Yes");
+            if (slot >= SimilarToOptions.Count) return none;
+
+            string oldName = SimilarToOptions[slot];
+            if (SimilarToOptions.Where((n, i) => i != slot && (n == oldName || n == renamed.Name)).Any())
+                return none;
+
+            return DisplayRows
+                .Where(r => !r.IsBase && !ReferenceEquals(r, renamed) && r.SimilarTo == oldName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Height edits and base-elevation edits restack elevations, and master or name changes
         /// rebuild the choices. Every property change ends with a dirty recompute, including the
         /// Elevation writes made while restacking.
@@ -547,7 +585,8 @@
                     RefreshSimilarToOptions();
                     break;
                 case nameof(LevelDisplayRow.Name):
-                    RefreshSimilarToOptions();
+                    if (sender is LevelDisplayRow renamed)
+                        RefreshAfterRename(renamed);
                     break;
             }
 
